Olympic mode can report a result that does not match what the player did. Submitting an answer again while the first one is still being shown counts it a second time, adding another correct answer and more reaction time. The running totals are also never cleared, so a finished or interrupted series can leak into the next one if the same game object plays again. Each question should count once, with later submits for it ignored entirely, and the totals handed to the host should cover only the series just played. Totals must still accumulate across the questions of one series.

The Olympic result is a single Vector2, gameStat, where x counts correct answers and y sums reaction times. ConfirmAnswer adds to both members, and RestConfirmAnswer hands the pair to the host through Finish. The number is only right if every question contributes exactly once and the pair starts from zero for each series. Neither condition is enforced by the present code, so I treat both as one fault: the tally has no clear boundary, either per question or per series.

The per-question half is easy to see. ConfirmAnswer goes straight to setting the camera, parsing the input text and adding to gameStat, with no check that this question has already been answered. The input field is deactivated only in RestConfirmAnswer, and the class comment says a session write and a reaction animation come after the scoring. Between those two calls the field is probably still on screen, and a second submit is scored like a fresh answer unless the host happens to block it. I have not confirmed whether it does, and the game that owns the tally should not depend on that.

Take a question that starts at 12.0 on the realtimeSinceStartup clock, with the correct number submitted at 14.5 and again at 15.0. Starting from an empty tally, the present lines give (1, 2.5) after the first call, then add 1 and 3.0, ending at (2, 5.5) for one question. With the new lines the first call gives the same (1, 2.5) and the second returns before it touches anything, so the pair stays at (1, 2.5). A wrong answer submitted twice has the same trouble in y alone, since reaction time is added whether or not the answer is correct.

The per-series half is about lifetime. gameStat gets its zero from the field initialiser and nothing at the Finish call sets it back. If a series ends at (3, 9.0) and the same object then plays three more correct answers in 8.0 seconds, Finish receives (6, 17.0). With the tally cleared at the end of the first series, it receives (3, 8.0). The game selection code passes this class as a type along with the starter, so the host probably creates the instance itself, and whether it keeps that instance between series is its own business. The class should be correct in either case.

The obvious place to clear the tally looks like Init, and I decide against it. Init takes the number sequence as one of its arguments, and a sequence most likely belongs to a single question rather than to a whole series. If the host calls Init again for each question on the same object, zeroing gameStat there would throw away every answer except the last. The safe boundaries are the ones that unambiguously end a series: the call to Finish and OnInterrupt. I want a comment next to the clearing code that says this, because the next reader will be tempted by Init too.

For the single-count rule I use a protected flag, isAnswerScored, set at the moment an answer goes into the tally. ConfirmAnswer returns at once when it is set, ahead of the camera call, so a repeated submit has no effect at all: it does not reparse the text, change the board, or repeat whatever follows scoring. Making the input field non-interactable would be an alternative, but that only covers one route into the method, and it would leave the board in a state somebody else has to undo.

The flag has to be released at the right time, otherwise the fix is worse than the fault: a question that refuses its first answer would stall the game. RestConfirmAnswer releases it just after the input field is hidden and before the branch that starts the next game, so a host that brings up the next question immediately finds scoring open. Init releases it too, without touching the totals, because a new sequence means a new question. That covers a host that abandons a question by some route other than OnInterrupt.

Ordering matters at the end of a series as well. Finish might start another series before it returns, so clearing gameStat after the call could wipe fresh answers. I copy the pair into a local first, clear the field, then pass the copy. Vector2 is a struct, so the copy is independent and the host gets the same values it would have received from the field.

OnInterrupt clears first, ahead of the session and panel calls, because the method ends by calling Reuse on the starter and the old tally should be gone by then. An interrupted series never reaches Finish, so its partial totals have no reader. One thing I leave alone is an animation callback that arrives after an interrupt; how the host handles that is still to be checked, and it is a separate question from what the tally contains.

I move the arithmetic into a small ScoreAnswer method so that the flag and the two additions sit together and cannot drift apart. The scoring rules do not move with it: correctness still needs both a successful parse and a matching number, and the elapsed time is still measured against the boxed float in args[1]. The class name and the public signatures I touch keep their form, which matters because other code refers to the type directly.

Tests should pin down four things with a fake host. Two ConfirmAnswer calls in a row leave the tally as one answer, while a ConfirmAnswer after RestConfirmAnswer is counted. Calling Init between two questions keeps the first question's score. A second series on the same object reports only its own numbers, both after a normal finish and after OnInterrupt. The time member needs a tolerance, because it comes from the real clock.

@@ -3,7 +3,8 @@
  * against the expected value passed in and scored into a tally of correct answers and total
  * reaction time. The result is written to the session and followed by a reaction animation.
  * RestConfirmAnswer counts down the remaining games and hands the tally to the host when the count
- * reaches zero.
+ * reaches zero. A question is scored at most once, and the tally covers a single series: it is
+ * cleared when the series finishes or is interrupted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     /// x counts correct answers and y sums reaction times in seconds; the pair is passed to Finish.
     /// </summary>
     protected Vector2 gameStat = Vector2.zero;
+    /// <summary>
+    /// True from the moment the current question is scored until the next question may be answered.
+    /// ConfirmAnswer ignores every call made in between.
+    /// </summary>
+    protected bool isAnswerScored = false;
 
     protected object host;
     protected GameSettings gameSettings;
@@ -31,12 +37,19 @@
         host = args [0];
         gameSettings = (GameSettings)args [1];
         sequence = (int[])args [2];
+        // A new sequence is a new question, so it can be answered. The tally is left alone here, see
+        // ClearTally.
+        isAnswerScored = false;
         gameType = (GameType)args [3];
         activeCallbacks = (ActiveCallbacks)args [8];
         boardCtrl = (BoardController)args [9];
     }
 
     public void OnInterrupt () {
+        // An interrupted series never reaches Finish, so its partial tally is dropped before the
+        // starter is reused.
+        ClearTally ();
+
         Singleton<Session>.I.PlayingStopped ();
 
         Singleton<UIPrimeController>.I.GoTimerPanel (false);
@@ -45,18 +58,40 @@
         var starter = Singleton<DisplayController>.I.ManualStarter.Starter;
         ((IReusable)starter).Reuse ();
     }
+
+    /// <summary>
+    /// Forgets the current series and opens scoring for the next one. Call it only where a series
+    /// ends. Init is not such a place: it may run once per question, and clearing there would lose
+    /// the earlier answers of the same series.
+    /// </summary>
+    protected void ClearTally () {
+        gameStat = Vector2.zero;
+        isAnswerScored = false;
+    }
+
+    /// <summary>
+    /// Adds one answer to the tally and closes the question for further answers. startTime is on
+    /// the realtimeSinceStartup clock: a start of 12.0 answered at 14.5 adds 2.5 to gameStat.y.
+    /// </summary>
+    protected void ScoreAnswer (bool isCorrect, float startTime) {
+        isAnswerScored = true;
+        gameStat.x += isCorrect ? 1 : 0;
+        gameStat.y += Time.realtimeSinceStartup - startTime;
+    }
+
     public void ConfirmAnswer (params object[] args) {
+        // The input field is hidden only in RestConfirmAnswer, so another submit can arrive while
+        // the first answer is being saved and animated. The first answer stands.
+        if (isAnswerScored) return;
+
         SceneCamera.Instance.SetCameraPlace (SceneCameraPlace.PreGame);
 
         bool isSuccessfullyParsed = int.TryParse (boardCtrl.inputField.text, out inputAnswerInt);
         if (!isSuccessfullyParsed) inputAnswerInt = -1;
         int correctAnwser = (int)args [0];
         bool isCorrect = isSuccessfullyParsed && correctAnwser == inputAnswerInt;
-        gameStat.x += isCorrect ? 1 : 0;
-        // args[1] must be a boxed float start time on the realtimeSinceStartup clock. A start of
-        // 12.0 answered at 14.5 adds 2.5 to gameStat.y.
-        float reactionTime = Time.realtimeSinceStartup - (float)args [1];
-        gameStat.y += reactionTime;
+        // args[1] must be a boxed float start time.
+        ScoreAnswer (isCorrect, (float)args [1]);
 
         boardCtrl.SetNumberString (inputAnswerInt.ToString ());
 
@@ -92,6 +127,10 @@
         Singleton<UIPrimeController>.I.sorobanPanel.GamePlayed();
         boardCtrl.numberText.gameObject.SetActive (false);
         boardCtrl.inputField.gameObject.SetActive (false);
+        // Reopen scoring before the next game starts, since the host may bring up the next
+        // question at once.
+        isAnswerScored = false;
+
         // With gameCount 3 the call leaves 2 and starts the next game; the call that brings it to
         // 0 finishes and returns true.
         if (gameCount > 0) {
@@ -100,7 +139,11 @@
             return false;
         }
 
-        ((IReusable)host).Finish (gameStat);
+        // Clear before Finish, which may start another series itself. Vector2 is a struct, so the
+        // local copy keeps the finished tally.
+        Vector2 seriesStat = gameStat;
+        ClearTally ();
+        ((IReusable)host).Finish (seriesStat);
 
         return true;
     }
